The sprite can only select a horizontal strip of its texture. You set a row height and pick a row, and the strip always spans the full width. Sheets that pack frames or variants in a grid of rows and columns cannot be addressed this way. Callers have to work out the UV rectangle themselves and pass it to SetTexCoord. The sprite should be able to pick one cell of such a grid by row and column, and it should be easy to describe the grid by its number of columns and rows. Selecting a whole row must keep working exactly as it does now.

Today the sprite stores its visible texture rectangle in texCoord as left, bottom, right and top edges. UpdateMesh turns that rectangle into the UVs of the quad and applies flipping by swapping edges. Only one field describes a tiling, texTileY, the height of one strip. SetTexTile(int row) uses it to choose v from 1 - row*texTileY to 1 - (row-1)*texTileY, with row 1 at the top. The u range is hard-coded to 0..1. Any texture laid out as a grid therefore has no helper, and a caller has to compute all four edges and pass them to SetTexCoord.

The gap is horizontal only. The vertical arithmetic already exists and already matches the comment about rows running top to bottom, so I mirror it along u. I add a texTileX field for the width of one column, defaulting to 1 like texTileY. I add a virtual SetTexTileX setter next to SetTexTileY. I add a SetTexTile(int row, int column) overload that takes v exactly as the one-argument version does and u from (column-1)*texTileX to column*texTileX, with column 1 on the left. Finally I add SetTexTileGrid(int columns, int rows), which sets both sizes to 1/count. Most sheets are described by their counts rather than by fractions, and computing 1f/columns at each call site is error-prone.

I considered making the one-argument SetTexTile respect texTileX as well, but that would change what existing calls get. A sprite that has set texTileX and then asks for a whole row should still see the whole row, and today that call always spans 0..1. So the one-argument version stays as it is and continues to ignore columns. The two-argument overload is a separate method, so every present call with one argument resolves exactly as before. SetTexTileGrid routes through the two virtual setters rather than writing the fields directly. A subclass that overrides SetTexTileY to react to a new row height probably still wants to hear about it when the grid is set.

Here is an example. With texTileX 0.25 and texTileY 0.5, SetTexTile(2, 3) gives u from 2*0.25 = 0.5 to 0.75 and v from 1 - 2*0.5 = 0 to 1 - 1*0.5 = 0.5. That is the third cell of the bottom row of a 4x2 sheet. SetTexTileGrid(4, 2) produces the same two sizes. Under the present code the closest call, SetTexTile(2), gives u 0..1 and v 0..0.5, which is the entire bottom row and all four frames stretched across one quad. With the defaults of 1 and 1, SetTexTile(1, 1) gives 0,0,1,1, the whole texture, which matches SetTexTile(1).

Flipping needs nothing extra. The overload ends in SetTexCoord, which calls UpdateMesh, and UpdateMesh swaps u1 and u2 or v1 and v2 from texCoord no matter how the rectangle was chosen. Size-from-texture also keeps working per cell, because GetTexAspect already measures the visible part through the texCoord differences. For a 512x256 texture on a 4x2 grid, one cell gives 512*0.25 / (256*0.5) = 1, so SetRelativeWidthFromTexture produces a square quad for a square cell.

The grid helper must not divide by zero. Non-positive counts leave the corresponding size untouched instead of producing infinities that would end up in the UVs. I use the same rule for both axes. Rows and columns are counted from 1 to match the existing row numbering. I do not clamp indices, just as SetTexTile(int row) does not, so an out-of-range index simply addresses UVs outside 0..1 and the material's wrap mode decides what appears.

The file header comment describes how texture rows are chosen, so I extend it to mention columns and the grid helper. The field gets a short comment in the same style as the one on texTileY. The overload also gets a comment with a worked range, like the one-argument version.

A test should pin down several cases. SetTexTile(1, 1) with default sizes yields 0,0,1,1. After SetTexTileGrid(4, 2), SetTexTile(2, 3) yields 0.5,0,0.75,0.5. SetTexTile(row) alone still spans u 0..1 after SetTexTileX has been changed. SetTexTileGrid(0, 2) leaves texTileX at its previous value. Combined with SetFlipX(true), the first vertex should carry u 0.75 for the cell above.

@@ -2,8 +2,9 @@
  * Draws a textured quad as a mesh on its own GameObject. Awake adds a MeshFilter and a
  * MeshRenderer with a new unlit material, centres the anchor and builds the mesh. Each setter here
  * that changes size, anchor, texture rectangle or flip rebuilds the vertices and UVs. Texture rows
- * are chosen with SetTexTileY, then SetTexTile, and sizes can be taken from the visible part of
- * the texture.
+ * are chosen with SetTexTileY, then SetTexTile; grid cells are chosen with SetTexTileX and
+ * SetTexTileY (or SetTexTileGrid), then SetTexTile with a row and a column. Sizes can be taken
+ * from the visible part of the texture.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private Vector4 texCoord = new Vector4(0, 0, 1, 1);
 	// Высота строки текстуры (строки сверху вниз, по одной на комнату)
     private float texTileY = 1;
+	// Ширина столбца текстуры (столбцы слева направо, для сетки кадров)
+    private float texTileX = 1;
     private bool flipX;
     private bool flipY;
     private Color color = new Color(1, 1, 1, 1);
@@ -95,12 +98,36 @@
         texTileY = value;
     }
 
+    public virtual void SetTexTileX(float value)
+    {
+        texTileX = value;
+    }
+
+	// Сетка текстуры: число столбцов и строк
+    public void SetTexTileGrid(int columns, int rows)
+    {
+        // Non-positive counts leave that size as it is rather than putting infinities in the UVs.
+        if (columns > 0)
+            SetTexTileX(1.0f / columns);
+        if (rows > 0)
+            SetTexTileY(1.0f / rows);
+    }
+
 	// Строка текстуры с номером row (от 1)
     public virtual void SetTexTile(int row)
     {
         // Row 1 is the top strip. With texTileY 0.25, row 1 covers v 0.75..1 and row 2 covers
         // 0.5..0.75. texTileY must be set first; at the default of 1, row 1 is the whole texture.
         SetTexCoord(0.0f, 1.0f - row * texTileY, 1.0f, 1.0f - (row - 1) * texTileY);
+    }
+
+	// Ячейка текстуры: строка row и столбец column (от 1)
+    public virtual void SetTexTile(int row, int column)
+    {
+        // Column 1 is the left strip. With texTileX 0.25 and texTileY 0.5, row 2 column 3 covers
+        // u 0.5..0.75 and v 0..0.5. The row-only version above still spans the full width.
+        float u = (column - 1) * texTileX;
+        SetTexCoord(u, 1.0f - row * texTileY, u + texTileX, 1.0f - (row - 1) * texTileY);
     }
 
 	// Повторение текстуры
